Optimizing a formula node can lose its place in the source. When simplification swaps a node for a freshly built one, the replacement has no source span unless the subclass copies it across, and the Evaluable is then built from a node that points nowhere. Anything that relies on the span to locate the formula text gets null.

The replacement should point to the source of the node it stands in for. So should spanless nodes below it, down to the first that has its own span. Existing spans must stay untouched, and a node without a span gives none.

The base optimize is a single expression: it calls Reduce and then calls CreateEvaluable on whatever comes back. The node that was asked to optimize holds a source span in its position field, but nothing in that expression looks at it. Once Reduce returns a different object, the link between the Evaluable and the formula text depends entirely on whether the subclass remembered to copy the span.

It is easy to forget. The parameterless constructor leaves position at null, and the comment on the field already says it stays null until setPosition is called. A subclass that builds its simplified form with that constructor therefore hands back a node with no location. EvaluableSequence does create a copy through a parameterless constructor, probably for this very purpose, and UserFunctionCall passes getPosition() into its debug evaluation, so a missing span can matter while a formula runs.

Take a node A with span S whose Reduce returns a new node B made with the parameterless constructor. Under the present lines, B.getPosition() is null when CreateEvaluable runs on B. Under the new ones, optimize reads S from A, B takes S, and only then does CreateEvaluable run. The timing matters, because an Evaluable may copy the span while it is being built, and setting it afterwards would be too late.

The opposite case must not change. Suppose A with span S reduces to one of its own operands, C, which already has the narrower span T. Today C reaches CreateEvaluable with T, and it should still do so. Overwriting T with S would swap a precise location for a vaguer one, so the rule is to fill a gap and never to replace. When Reduce returns the node itself, the same rule makes the step do nothing.

The obvious alternative is to have each Reduce override copy the span. That spreads one obligation over every subclass, and the next one written could miss it again. The base optimize is the one point that holds both the old node and the new one, so I want the guarantee there. Making Reduce concrete and wrapping it would also work, but it would break the subclasses that override it as an abstract member.

Filling only the top node is not quite enough. A simplification can build a small tree of new nodes, and if they all come from the parameterless constructor, the children of B are as lost as B was. I therefore pass the span down through GetChildren, but only from a node that has just received it. A child with its own span keeps it, and the walk goes no further there. With B holding two children, one spanless and one with span T, the first ends up with S and the second still has T.

That stopping rule leaves a limit I accept. A spanless node beneath one that already has a span is not reached, and it stays as it is today. Visiting the whole tree on every optimize would catch it, but it would also repeat work if composite nodes optimize their children in turn, and it would touch parsed nodes that simplification never replaced. The narrow walk costs two null checks in the common case where the reduced node has its span.

The rule also guarantees that the walk ends. Before looking at children, a node must have gone from no span to having one, so coming back to it through a shared child or a loop in the structure stops at once. I check getPosition() again after setting, because both accessors are virtual and an override might decline to keep the value. In that case the walk simply does not descend.

I go through setPosition rather than writing the field. LoopExpression overrides it, presumably to do something extra with the span, and a direct write would skip that. If such an override hands a span to its children itself, they already have one when the walk arrives, so its choice wins. An original with no span is handled first: a null is never passed to setPosition, so no override has to cope with a call it does not get today.

The original's span is read before Reduce runs, since a subclass may alter itself while simplifying. Exceptions keep their course: whatever Reduce or CreateEvaluable throws still leaves optimize. GetChildren is now called during optimize for nodes that lacked a span, so I tolerate a null array and null entries, and skip any IAstNode that is not an AstNode, because I only rely on the span accessors this class defines.

Both helpers are private. The class goes through Java-style serialization, where a default class version can be derived from the non-private methods, and a stored form should not shift because of an internal convenience. No field is added either. Two things remain to be checked elsewhere: that no Reduce returns a node shared between formulas, which would keep the first span it was given, and that SourceSpan is not modified after it is assigned, since several nodes can now hold the same instance. PositionedFormula has its own optimize, so it gains this only if it calls the base version.

Tests should use small subclasses with a controllable Reduce. They should pin that a spanless replacement has the original's span by the time CreateEvaluable is called, that a replacement with its own span keeps it, that a spanless child is filled while a located sibling is not, that an original with no span triggers no setPosition call, and that children which point back to their parent do not make optimize run forever.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for every node of a report formula syntax tree. It holds the node's source span
  * and leaves evaluation, value typing, context checks, SQL translation and child listing to
- * subclasses. optimize first calls Reduce to get a simplified node, then has that node build the
- * Evaluable. The CollectNodes helpers let subclasses gather child nodes into a list. Serialization
+ * subclasses. optimize first calls Reduce to get a simplified node, gives that node this one's
+ * source span if it has none of its own, then has it build the Evaluable. The CollectNodes
+ * helpers let subclasses gather child nodes into a list. Serialization
  * hands the whole object to IKVM's Java-style serialization.
  */
 using System;
@@ -16,14 +17,31 @@
     [SourceFile("SourceFile")]
     [Implements(new String[]{"cytanor.report.formula.ast.e","java.io.Serializable"})]
     public abstract class AstNode : java.lang.Object, IAstNode, Evaluable, java.io.Serializable.__Interface, ISerializable {
-        // Span in the formula source that this node came from. It stays null when the
-        // parameterless constructor is used and setPosition is never called.
+        // Span in the formula source that this node came from. It is null after the parameterless
+        // constructor until setPosition is called. For a node that Reduce built without a span,
+        // optimize makes that call with the span of the node it replaces.
         private SourceSpan position;
         [IKVM.Attributes.LineNumberTable(37)]
         public virtual SourceSpan getPosition() => position;
 
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 131, 98, 104})]
         public virtual void setPosition(SourceSpan position) => this.position = position;
+
+        // Takes over the given span if this node has none, then offers it to the nodes below.
+        // A node with its own span keeps it, and nothing under such a node is visited.
+        [IKVM.Attributes.HideFromJava()]
+        private void InheritPosition(SourceSpan span) {
+            if (span == null || getPosition() != null) {
+                return;
+            }
+            // Goes through the virtual setter so that subclass overrides are honoured.
+            setPosition(span);
+            // Only a node that has just gained a span is descended into. A node reached a second
+            // time already has one, so shared or circular children cannot cause endless recursion.
+            if (getPosition() != null) {
+                PassPositionToChildren(span);
+            }
+        }
         
         [IKVM.Attributes.HideFromJava()]
         public abstract int getValueType(cytanor.report.formula.IFormulaRuntimeContext p0);
@@ -45,6 +63,22 @@
         
         [IKVM.Attributes.HideFromJava()]
         public abstract IAstNode[] GetChildren();
+
+        // Offers the span to every direct child. Null entries and children that are not AstNode
+        // instances are skipped.
+        [IKVM.Attributes.HideFromJava()]
+        private void PassPositionToChildren(SourceSpan span) {
+            IAstNode[] children = GetChildren();
+            if (children == null) {
+                return;
+            }
+            foreach (IAstNode child in children) {
+                AstNode node = child as AstNode;
+                if (node != null) {
+                    node.InheritPosition(span);
+                }
+            }
+        }
 
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 129, 130, 105, 142})]
         [IKVM.Attributes.Signature("(Ljava/lang/Object;Ljava/util/List<Lcom/solrivik/report/formula/ast/e;>;)V")]
@@ -78,13 +112,23 @@
         internal abstract Evaluable CreateEvaluable(cytanor.report.formula.IFormulaRuntimeContext context);
 
         // CreateEvaluable is called on the node Reduce returns, not on this node, so the reduced
-        // form decides the Evaluable. Either step may throw ReportException.
+        // form decides the Evaluable. Before that, a reduced node without a source span gets this
+        // node's span, so the Evaluable can still be traced to the formula text. Either step may
+        // throw ReportException.
         [IKVM.Attributes.LineNumberTable(78)]
         [IKVM.Attributes.Throws(new String[]{"cytanor.report.ReportException"})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual Evaluable optimize(cytanor.report.formula.IFormulaRuntimeContext formula) => Reduce().CreateEvaluable(formula);
+        public virtual Evaluable optimize(cytanor.report.formula.IFormulaRuntimeContext formula) {
+            // Read before Reduce runs, since a subclass may change itself while simplifying.
+            SourceSpan span = getPosition();
+            AstNode reduced = Reduce();
+            reduced.InheritPosition(span);
+            return reduced.CreateEvaluable(formula);
+        }
         
-        // Returns the node that takes this one's place when an Evaluable is built.
+        // Returns the node that takes this one's place when an Evaluable is built. The result may
+        // be this node, an existing node or a new one. A new node may be left without a span, as
+        // optimize fills it in; a more precise span set here is kept.
         [IKVM.Attributes.ModifiersAttribute(Modifiers.Abstract)]
         internal abstract AstNode Reduce();
 
@@ -102,6 +146,7 @@
         [IKVM.Attributes.HideFromJava()]
         protected AstNode(SerializationInfo info, StreamingContext context) => ikvm.@internal.Serialization.readObject(this, info);
 
+        // Leaves the source span unset.
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 137, 98, 105})]
         public AstNode(){}
 
